When a report cannot be parsed, or the preview or the print job breaks off with an error, the temporary files made for it stay in the temporary directory. They can hold report data and nothing removes them at that point, so they pile up with every failed attempt. Temporary files should be removed after a failed preview or print as well. The caller must still receive the error that stopped the report, even if one of the files cannot be deleted, and the other files should still go. Successful runs should behave as they do now, including how deletion problems surface.

Both operations have the same shape: they set `CPrm.SrcFileName`, call `Parser.parse(ParseMode.pm_all)`, do the visible work, and then call `clean()` as the last statement. Nothing guards that last call. If the parser throws, or `frm.preview()` or `print(true)` throws, control leaves the method before `clean()` is reached, and whatever has been written by then stays on disk. The class comment promises deletion afterwards without any exception for failures, so the code falls short of its own description.

Take a report whose parsing fails with a `FormatException` after the `.dat` and `.tag` files have been written. Today the caller gets the `FormatException`, `clean()` never runs, and both files remain. With the work inside a `try`, the same report makes the `catch` block delete both files and rethrow, so the caller gets the same `FormatException` and the directory holds neither file. I use a bare `throw;` so that the exception object and its stack trace survive.

The obvious shorter form is a `finally` block around the work with the existing `clean()` in it. I decide against that because of what happens when a deletion fails. An exception thrown inside `finally` replaces the one already in flight, so a parse error could turn into a complaint about a locked temporary file. That is a realistic case here: a parser that stops halfway probably may still have one of its output files open, and on Windows deleting an open file raises an `IOException`. How the parser closes its streams on error still has to be checked, but the cleanup should not depend on it.

So cleanup needs two modes. After a success, a failed deletion should surface just as it does now, since there is no other error to protect. After a failure, it should be ignored for that one file and the loop should go on to the next. I give `clean` an optional `afterFailure` parameter that defaults to false, which leaves the plain `clean();` calls at the end of both operations as they are. The exception filters `when (afterFailure)` mean that in the normal mode nothing is caught at all, and the first deletion error leaves the method immediately, as today.

The second example shows why the handling sits inside the loop and not around it. Suppose parsing fails, `.dat` is still held open and `.tag` is closed. If I called the present `clean()` from a handler, `File.Delete` on the `.dat` path would throw, the `.tag` file would never be tried, and the parse error would be lost. With the new loop the `.dat` file is skipped, `.tag` is deleted, and the parse error reaches the caller. The `.dat` file does remain in that case, which I accept.

I catch only `IOException` and `UnauthorizedAccessException`, the two that `File.Delete` raises for files in use, read-only files and missing rights. Anything else would point to a programming mistake and should stay visible. The order of deletion stays `.dat`, `.tag`, `.prv`, then the `-index` file, and the `File.Exists` check stays too, although `File.Delete` does not throw for a missing file, so a report that fails early and has produced only some of the four files would be handled without it as well.

In the preview the `try` encloses the whole `using` statement. If `frm.preview()` throws, the form is disposed before the `catch` block runs, so any file the form releases on disposal is free by the time I try to delete it. Printing has no such disposal in its lines, so there a file may more often turn out to be in use, and skipping it covers that.

The existing tests already build an engine on a directory of their own and call `preview` and `print` with a report path, so a failure test fits beside them. It should pass a report that makes the parser throw, assert the exception type, and assert that no temporary report file is left in that directory. A second one could hold one of the files open and check that the original exception still arrives and the other files are gone. A successful run should still leave the directory clean.

@@ -1,7 +1,8 @@
 /*
  * Builds per-user temporary file names in shared static settings, then parses a report file and
  * either shows a preview form or sends the result to the printer, deleting the temporary files
- * afterwards. The constructor must run before preview or print, because it fills the CPrm paths
+ * afterwards, also when the report fails. The constructor must run before preview or print,
+ * because it fills the CPrm paths
  * and loads the report configuration. Both operations throw when no printer is installed.
  */
 namespace obveza.Print;
@@ -75,10 +76,18 @@
         CPrm.SelectFragment = selectFragment;
 
         CPrm.SrcFileName = rptFileName;
-        Parser.parse(ParseMode.pm_all);
+        try
+        {
+            Parser.parse(ParseMode.pm_all);
 
-        using (var frm = new Preview(options))
-            frm.preview();
+            using (var frm = new Preview(options))
+                frm.preview();
+        }
+        catch
+        {
+            clean(afterFailure: true);
+            throw;
+        }
 
         clean();
     }
@@ -90,20 +99,43 @@
         CPrm.SelectFragment = selectFragment;
 
         CPrm.SrcFileName = rptFileName;
-        Parser.parse(ParseMode.pm_all);
+        try
+        {
+            Parser.parse(ParseMode.pm_all);
 
-        new Print(DialogWrapper).print(true);
+            new Print(DialogWrapper).print(true);
+        }
+        catch
+        {
+            clean(afterFailure: true);
+            throw;
+        }
+
         clean();
     }
 
-    private static void clean()
+    // After a failure, a file that cannot be deleted is skipped, so that the other files are still
+    // removed and the error that stopped the report is not replaced by a deletion error.
+    private static void clean(bool afterFailure = false)
     {
-        if (File.Exists(CPrm.DatFileName)) File.Delete(CPrm.DatFileName);
-        if (File.Exists(CPrm.TagFileName)) File.Delete(CPrm.TagFileName);
-        if (File.Exists(CPrm.PrvFileName)) File.Delete(CPrm.PrvFileName);
         // The page index file sits beside the .prv file and carries a -index suffix.
-        var idxFileName = CPrm.PrvFileName + "-index";
-        if (File.Exists(idxFileName)) File.Delete(idxFileName);
+        var fileNames = new[]
+        {
+            CPrm.DatFileName,
+            CPrm.TagFileName,
+            CPrm.PrvFileName,
+            CPrm.PrvFileName + "-index"
+        };
+
+        foreach (var fileName in fileNames)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch (IOException) when (afterFailure) { }
+            catch (System.UnauthorizedAccessException) when (afterFailure) { }
+        }
     }
 
     private bool checkPrinter()
